Loading a parcel-locker record from a database row can leave it half changed. If the insurance amount, the cash-on-delivery amount or the package type cannot be converted, loading fails after earlier fields already hold the new row's data, so the record mixes two shipments. The sender and recipient are also announced as changed while still blank, and they are filled only afterwards. A row with an unreadable number should leave the record untouched and announce nothing. Sender and recipient should be complete when announced. Loaded values, notification order and exception types for such numbers stay as they are.

Konwertuj fills the record by walking through a DataRow and assigning as it goes. Reading and assigning are the same step, so each value lands in the record before the next one has even been looked at. That is harmless as long as every read succeeds, but four of them are conversions that can fail: the ID through int.Parse, the two amounts through decimal.Parse, and the package type through Convert.ToInt16. The method's own summary admits that a failed parse leaves the earlier fields already set.

The type column shows the damage best, because it is read late. Suppose a record already holds one shipment and I load a row with ID "17", both amounts readable, sender first name "Anna" and TYP_PACZKI as DBNull. DBNull turns into an empty string, and Convert.ToInt16 throws FormatException on that. By then the record has ID 17, the new amounts and the new sender, but it keeps the old package type, dispatch code and recipient. It describes no real shipment, and nothing on it says so.

An empty insurance amount fails earlier but does the same kind of harm. The ID, both Allegro identifiers, the waybill number and the external number are already the new row's when decimal.Parse throws. With the new order, both rows still raise FormatException, and in both cases the record keeps every value it had before the call.

The second weakness sits in the same method and has the same cause. Nadawca is assigned a brand new NadawcaPaczkomat, and only then are its ten fields written through this.Nadawca. The assignment raises the change notification, while the later writes land on the nested object and do not pass through this class's setters. Anyone reacting to the Nadawca notification therefore reads a sender with none of the row's data in it. For the row above, Imie is not yet "Anna" at that moment, and this class sends no further signal once it is. Odbiorca is handled the same way, with eleven fields.

Both problems go away if the risky work moves ahead of the first assignment. I read the ID, the two amounts and the type into locals, and I build the complete sender and recipient there too. Only then does the method start touching the record. When Nadawca is announced, its Imie is already "Anna", and a bad number has thrown before anything was announced at all.

One alternative is to keep the current flow and undo it on failure by remembering the old values and restoring them in a catch block. I reject that. Restoring goes through the same setters, so listeners would see the new values and then the old ones again, and the list of things to restore would have to grow with every column. Another alternative is to load into a second record and copy it across, but that needs a full field-by-field copy beside the reads, which is one more list to keep in step.

The sender and recipient reads become two private static methods, OdczytajNadawce and OdczytajOdbiorce. Left inline, the preparation part would put more than twenty nested field reads in front of the first assignment and bury the four conversions that explain why the part exists. Being static, the two methods cannot reach this record's instance fields, which fits the aim that nothing changes while reading is still under way.

The order of assignments matters because it is also the order of notifications. I keep it as it is: ID first, then the Allegro and number fields, insurance before cash on delivery, later the sender, the type, the dispatch code, the recipient and finally the pickup branch. The conversions also keep their relative order, so a row with both a bad ID and a bad amount still fails on the ID.

I deliberately leave the parsing rules alone. int.Parse and decimal.Parse run without the kultura argument, which looks odd beside a method that receives one. But the text comes from calling ToString on the column value, and for a numeric column that also follows the current culture, so the two sides agree. Passing kultura to the parse alone could misread an amount when the two cultures use different decimal separators. That question deserves its own look at how the columns are typed, so the locals use exactly the same expressions as before.

The cast to TypPaczkiPaczkomat stays equally permissive: a number that matches no member is still accepted. Text that does not fit a short still makes the conversion throw, only now before the record changes. I do not want stricter validation to slip in here, since stored rows that load today must go on loading.

There is a limit I accept. The plain text columns are still read at the point where they are assigned, so a result table lacking, say, KOD_NADANIA altogether still throws partway through. That is a wrong query or schema rather than a bad value in one row, and text reads have no conversion to fail. Hoisting some fifteen more strings into locals would double the method for little gain, so the summary states the limit plainly. The sender and recipient columns do get checked up front, simply because those objects are built there.

Two things about listeners still have to be checked. If the nested types raise their own change events, a handler that subscribes to the new sender during the Nadawca notification gets the field changes one by one today; afterwards it gets none, but it can read the finished object at once. And if the nested types compare by value, an identical sender would probably count as no change, which is right provided the comparison covers every field.

Some comments have to follow the code. The overview and the summary of the insert method both tell a maintainer to match each column with a read in Konwertuj, and for sender and recipient columns the read now lives in the two new methods. The Konwertuj summary must stop saying that a failure leaves earlier fields set. The remark about the decimal separator moves up with the parses it describes.

A test should load one good row into a record, then attempt a second row with an empty TYP_PACZKI, and assert that the exception is a FormatException, that ID, amounts and sender still match the first row, and that no notification was raised. The same case with an empty KWOTA_UBEZPIECZENIA covers the early failure. A further test should read Nadawca.Imie and Odbiorca.Imie inside the notification handler and expect the row's values there. Last, a plain successful load should confirm that every field arrives and that the notifications come in the present order.

@@ -2,8 +2,9 @@
  * Holds one parcel-locker shipment record and moves it between memory, a database row and a
  * history entry. Each property setter stores a new value and raises a change notification only
  * when the value really differs. GetInsertQueryList writes every field, including the nested
- * sender and recipient, as one INSERT statement for the PACZKOMATY_LIST table. Konwertuj reads the
- * same columns back from a DataRow, so the two methods must stay in step. GetRekordHistorii builds
+ * sender and recipient, as one INSERT statement for the PACZKOMATY_LIST table. Konwertuj, with
+ * OdczytajNadawce and OdczytajOdbiorce for the nested objects, reads the same columns back from a
+ * DataRow, so the two directions must stay in step. GetRekordHistorii builds
  * a history entry whose recipient block depends on the export method, and the sub-parcel members
  * report that the record has none.
  */
@@ -366,7 +367,8 @@
         /// <summary>
         /// Builds one INSERT statement for PACZKOMATY_LIST, appending each value on its own line in
         /// the same order as the 41 listed columns. To add or move a column, change both lists at
-        /// the same position and the matching read in Konwertuj. Text values go through Escape and
+        /// the same position and the matching read in Konwertuj, or in OdczytajNadawce and
+        /// OdczytajOdbiorce for sender and recipient columns. Text values go through Escape and
         /// are wrapped in single quotes, and every value line ends with a comma except the last.
         /// </summary>
         public string GetInsertQueryList(
@@ -548,28 +550,44 @@
 
         /// <summary>
         /// Fills this record from one row of PACZKOMATY_LIST using the PList column keys, the
-        /// reverse of GetInsertQueryList. Each assignment goes through a property setter, so every
-        /// value that differs from the current one raises its notification. A DBNull column turns
-        /// into an empty string through ToString. A non-numeric or empty ID, amount or type column
-        /// makes a parse throw partway, leaving the fields before it already set.
+        /// reverse of GetInsertQueryList. All conversions, and the whole sender and recipient, are
+        /// done before the first assignment, so a non-numeric or empty ID, amount or type column
+        /// makes the call throw with the record unchanged and no notification raised. Each
+        /// assignment then goes through a property setter, so every value that differs from the
+        /// current one raises its notification. A DBNull column turns into an empty string through
+        /// ToString. The remaining text columns are read as they are assigned, so a table that
+        /// lacks one of them still throws partway.
         /// </summary>
         public void Konwertuj(
           DataRow wierszBazy,
           CultureInfo kultura,
           string formatDaty)
         {
+            // Everything that can fail to convert is read into locals first. Nothing in this part
+            // may assign to the record, otherwise a bad row would leave it half loaded.
             // int.Parse is used without a culture argument, so it follows the current culture of
             // the running thread.
-            this.ID = int.Parse(wierszBazy[PList.ID].ToString());
+            int id = int.Parse(wierszBazy[PList.ID].ToString());
+            // decimal.Parse also runs without the kultura argument, so the stored text must use
+            // the decimal separator of the current culture. For example, "12.50" parses as 12.50
+            // only where the dot is that separator.
+            decimal ubezpieczenie = decimal.Parse(wierszBazy[PList.KWOTA_UBEZPIECZENIA].ToString());
+            decimal pobranie = decimal.Parse(wierszBazy[PList.POBRANIE_KWOTA].ToString());
+            NadawcaPaczkomat nowyNadawca = OdczytajNadawce(wierszBazy);
+            // Read as text, converted to a short, then cast to the enum. The cast accepts a number
+            // that matches no enum member, and text outside the short range makes Convert throw.
+            TypPaczkiPaczkomat nowyTyp = (TypPaczkiPaczkomat)Convert.ToInt16(wierszBazy[PList.TYP_PACZKI].ToString());
+            OdbiorcaPaczkomat nowyOdbiorca = OdczytajOdbiorce(wierszBazy);
+
+            // From here on the record changes. The order of the assignments is also the order in
+            // which the notifications are raised.
+            this.ID = id;
             this.IdUzytkownikaAllegro = wierszBazy[PList.ID_ALLEGRO].ToString();
             this.IdPlatnosciAllegro = wierszBazy[PList.ID_PAYU].ToString();
             this.NumerListu = wierszBazy[PList.NUMER_LP].ToString();
             this.NumerZewnetrzny = wierszBazy[PList.NUMER_ZEWNETRZNY].ToString();
-            // decimal.Parse also runs without the kultura argument, so the stored text must use
-            // the decimal separator of the current culture. For example, "12.50" parses as 12.50
-            // only where the dot is that separator.
-            this.KwotaUbezpieczenia = decimal.Parse(wierszBazy[PList.KWOTA_UBEZPIECZENIA].ToString());
-            this.KwotaPobrania = decimal.Parse(wierszBazy[PList.POBRANIE_KWOTA].ToString());
+            this.KwotaUbezpieczenia = ubezpieczenie;
+            this.KwotaPobrania = pobranie;
             this.IdKomunikatu = wierszBazy[PList.ID_KOMUNIKATU].ToString();
             // Only the exact text "1" means true. Values such as "0", "True" or an empty column
             // all give false.
@@ -582,44 +600,60 @@
             this.PaczkomatNadawcy = wierszBazy[PList.BOX_NAD].ToString();
             this.EmailNadawcy = wierszBazy[PList.NAD_EMAIL].ToString();
             this.NadanieWPaczkomacie = wierszBazy[PList.NAD_W_BOX].ToString() == "1";
-            // A fresh sender replaces the current one before its fields are set, so no values from
-            // an earlier sender survive. The fields below are written on the new object and do not
-            // pass through this class's setters.
-            this.Nadawca = new NadawcaPaczkomat();
-            this.Nadawca.Imie = wierszBazy[PList.NADAWCA_IMIE].ToString();
-            this.Nadawca.Nazwisko = wierszBazy[PList.NADAWCA_NAZWISKO].ToString();
-            this.Nadawca.Wojewodztwo = wierszBazy[PList.NADAWCA_WOJ].ToString();
-            this.Nadawca.KodPocztowy = wierszBazy[PList.NADAWCA_KOD_POCZTOWY].ToString();
-            this.Nadawca.Miejscowosc = wierszBazy[PList.NADAWCA_MIASTO].ToString();
-            this.Nadawca.Ulica = wierszBazy[PList.NADAWCA_ULICA].ToString();
-            this.Nadawca.NumerDomu = wierszBazy[PList.NADAWCA_NR_DOM].ToString();
-            this.Nadawca.NumerLokalu = wierszBazy[PList.NADAWCA_NR_LOKAL].ToString();
-            this.Nadawca.Email = wierszBazy[PList.NADAWCA_EMAIL].ToString();
-            this.Nadawca.Telefon = wierszBazy[PList.NADAWCA_TELEFON].ToString();
-            // Read as text, converted to a short, then cast to the enum. The cast accepts a number
-            // that matches no enum member, and text outside the short range makes Convert throw.
-            TypPaczki = (TypPaczkiPaczkomat)Convert.ToInt16(wierszBazy[PList.TYP_PACZKI].ToString());
+            // The sender is already complete here, so whoever handles the notification can read
+            // all of its fields.
+            this.Nadawca = nowyNadawca;
+            this.TypPaczki = nowyTyp;
 
             this.KodNadania = wierszBazy[PList.KOD_NADANIA].ToString();
 
-            // The recipient is replaced the same way as the sender, so stale recipient fields
-            // cannot leak into the loaded record.
-            this.Odbiorca = new OdbiorcaPaczkomat();
-            this.Odbiorca.NazwaFirmy = wierszBazy[PList.ODBIORCA_NAZWA].ToString();
-            this.Odbiorca.Imie = wierszBazy[PList.ODBIORCA_IMIE].ToString();
-            this.Odbiorca.Nazwisko = wierszBazy[PList.ODBIORCA_NAZWISKO].ToString();
-            this.Odbiorca.KodPocztowy = wierszBazy[PList.ODBIORCA_KOD_POCZTOWY].ToString();
-            this.Odbiorca.Miejscowosc = wierszBazy[PList.ODBIORCA_MIASTO].ToString();
-            this.Odbiorca.Ulica = wierszBazy[PList.ODBIORCA_ULICA].ToString();
-            this.Odbiorca.NumerDomu = wierszBazy[PList.ODBIORCA_NR_DOM].ToString();
-            this.Odbiorca.NumerLokalu = wierszBazy[PList.ODBIORCA_NR_LOKAL].ToString();
-            this.Odbiorca.Wojewodztwo = wierszBazy[PList.ODBIORCA_WOJ].ToString();
-            this.Odbiorca.Email = wierszBazy[PList.ODBIORCA_EMAIL].ToString();
-            this.Odbiorca.Telefon = wierszBazy[PList.ODBIORCA_TELEFON].ToString();
+            // The recipient is replaced the same way as the sender, complete and in one step.
+            this.Odbiorca = nowyOdbiorca;
 
             // Saved to PLACOWKA_ODBIORU and restored here. GetRekordHistorii does not copy this
             // value into the history entry.
             this.PlacowkaOdbioru = wierszBazy[PList.PLACOWKA_ODBIORU].ToString();
         }
+
+        /// <summary>
+        /// Builds a new sender from the sender columns of one row. It always starts from a fresh
+        /// object, so no values from an earlier sender survive, and it does not touch the record.
+        /// </summary>
+        private static NadawcaPaczkomat OdczytajNadawce(DataRow wierszBazy)
+        {
+            NadawcaPaczkomat wynik = new NadawcaPaczkomat();
+            wynik.Imie = wierszBazy[PList.NADAWCA_IMIE].ToString();
+            wynik.Nazwisko = wierszBazy[PList.NADAWCA_NAZWISKO].ToString();
+            wynik.Wojewodztwo = wierszBazy[PList.NADAWCA_WOJ].ToString();
+            wynik.KodPocztowy = wierszBazy[PList.NADAWCA_KOD_POCZTOWY].ToString();
+            wynik.Miejscowosc = wierszBazy[PList.NADAWCA_MIASTO].ToString();
+            wynik.Ulica = wierszBazy[PList.NADAWCA_ULICA].ToString();
+            wynik.NumerDomu = wierszBazy[PList.NADAWCA_NR_DOM].ToString();
+            wynik.NumerLokalu = wierszBazy[PList.NADAWCA_NR_LOKAL].ToString();
+            wynik.Email = wierszBazy[PList.NADAWCA_EMAIL].ToString();
+            wynik.Telefon = wierszBazy[PList.NADAWCA_TELEFON].ToString();
+            return wynik;
+        }
+
+        /// <summary>
+        /// Builds a new recipient from the recipient columns of one row, under the same rules as
+        /// OdczytajNadawce. The top-level recipient email and phone are read in Konwertuj.
+        /// </summary>
+        private static OdbiorcaPaczkomat OdczytajOdbiorce(DataRow wierszBazy)
+        {
+            OdbiorcaPaczkomat wynik = new OdbiorcaPaczkomat();
+            wynik.NazwaFirmy = wierszBazy[PList.ODBIORCA_NAZWA].ToString();
+            wynik.Imie = wierszBazy[PList.ODBIORCA_IMIE].ToString();
+            wynik.Nazwisko = wierszBazy[PList.ODBIORCA_NAZWISKO].ToString();
+            wynik.KodPocztowy = wierszBazy[PList.ODBIORCA_KOD_POCZTOWY].ToString();
+            wynik.Miejscowosc = wierszBazy[PList.ODBIORCA_MIASTO].ToString();
+            wynik.Ulica = wierszBazy[PList.ODBIORCA_ULICA].ToString();
+            wynik.NumerDomu = wierszBazy[PList.ODBIORCA_NR_DOM].ToString();
+            wynik.NumerLokalu = wierszBazy[PList.ODBIORCA_NR_LOKAL].ToString();
+            wynik.Wojewodztwo = wierszBazy[PList.ODBIORCA_WOJ].ToString();
+            wynik.Email = wierszBazy[PList.ODBIORCA_EMAIL].ToString();
+            wynik.Telefon = wierszBazy[PList.ODBIORCA_TELEFON].ToString();
+            return wynik;
+        }
     }
 }
